The settings dump tells us only how many entries the cached assets list holds. When assets fail to refresh or turn up missing, that count does not show whether the list is current, outdated, or out of step with its stored CRC. The dump should also state plainly how the cached list stands against the cached and the new CRC. Everything it prints today should stay as it is.

Dump() returns whatever the factory dumps, followed by one line of its own, the number of entries in CachedAssetsList. That count is the only thing it says about the cached list, and it is ambiguous. Zero entries may mean that nothing has been cached yet, or that a CRC is on record while the list itself is gone. Three entries may be the right list or last week's. The CRCs are settings of their own, so the factory's part probably prints them somewhere among the other values, but whoever reads the dump still has to find both, compare them and relate them to the count.

I want Dump() to state the conclusion itself, in one more line after the count. The inputs are already there: CachedAssetsListCRC, NewAssetsCRC and the count. The case I care about most is a stored CRC with an empty list, because a comparison of CRCs alone would call that list current. The emptiness check therefore has to come before the comparison. A separate private method keeps the decisions apart from the text assembly, and a StringBuilder keeps the assembly readable, which needs System.Text imported.

The alternative is to write a log message whenever the list is stored or cleared. That reports the moment of a change, whereas the question here is about the state at the time somebody looks, and Dump() is already the place for it. It also keeps the diagnosis free of side effects: it only reads settings and never repairs a mismatch.

Take a cached CRC of crc-5, a new CRC of crc-6 and three entries. Today the list's part of the dump is just "stone_cached_assets_list entries = 3". With the change that line is followed by "stone_cached_assets_list state = outdated (cached crc crc-5, new crc crc-6)". With crc-5 on both sides and no entries, today's text is "entries = 0", exactly as on a fresh install; the new line reads "crc crc-5 stored, but the list is empty", while a fresh install gets "not cached".

An unset string setting may come back as null or as an empty string, so I treat both as missing. If there is no new CRC, the line says there is nothing to compare with and does not call the list outdated. Entries without a stored CRC get their own wording too. The comparison is exact, case included; whether the download code compares in the same way still has to be checked. The existing text stays first and unchanged, so only a caller that matches the whole dump, or expects the count to be its last line, would notice. Tests should pin each of the six outcomes, above all the empty list with matching CRCs, and check that the entries line still comes before the state line.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zenject;
 
 namespace Tornelia.Stone.Utils
@@ -54,9 +55,40 @@
 			CachedAssetsList.Delete();
 		}
 
+		/// <summary>
+		/// The stored values, then the size of the cached assets list and how it stands against the CRCs.
+		/// </summary>
 		public string Dump()
 		{
-			return _factory.Dump() + "stone_cached_assets_list entries = " + CachedAssetsList.Get().Count + "\n";
+			var dump = new StringBuilder().Append(_factory.Dump());
+			var entries = CachedAssetsList.Get().Count;
+			dump.Append("stone_cached_assets_list entries = ").Append(entries).Append("\n");
+			dump.Append("stone_cached_assets_list state = ").Append(DescribeCachedAssetsList(entries)).Append("\n");
+			return dump.ToString();
+		}
+
+		private string DescribeCachedAssetsList(int entries)
+		{
+			var cachedCRC = CachedAssetsListCRC.Get();
+			var newCRC = NewAssetsCRC.Get();
+			if (string.IsNullOrEmpty(cachedCRC))
+			{
+				return entries == 0 ? "not cached" : "entries without a stored crc";
+			}
+			// Checked before the CRCs are compared: equal CRCs would hide a lost list.
+			if (entries == 0)
+			{
+				return "crc " + cachedCRC + " stored, but the list is empty";
+			}
+			if (string.IsNullOrEmpty(newCRC))
+			{
+				return "cached crc " + cachedCRC + ", no new crc to compare with";
+			}
+			if (cachedCRC != newCRC)
+			{
+				return "outdated (cached crc " + cachedCRC + ", new crc " + newCRC + ")";
+			}
+			return "up to date (crc " + cachedCRC + ")";
 		}
 	}
 
